The membership screen lets people swipe through cards, but the only clue to where they are is a row of dots. Dots have to be counted by eye, and they give no position as text. When more than one card is loaded, show the centred card's place and the total in the toolbar subtitle of MembershipInfoActivity, for example "2 / 5". Keep it current while swiping and after memberships load again. Show nothing for a single card or when no cards have loaded, leave other host activities alone, and take the text away when the fragment's view goes.

The list here is a horizontal RecyclerView with a LinearSnapHelper that settles the card nearest the centre and a RecyclerViewDotsDecorator that draws dots. Nothing in the set-up turns the current card into text. The snap helper knows which card is centred, but it lives in a local variable of SetupRecyclerView, so no later code in the fragment can ask it. That is the real gap: the information exists and is dropped as soon as the method returns.

The toolbar is the natural place for the text. The fragment already sets that toolbar's close icon when its host is MembershipInfoActivity, so it has an accepted relationship with it, and a subtitle needs no change to the layout. A separate text view would need a layout change and an id from outside this file. Drawing numbers in the decorator would still be painting, which a screen reader most likely cannot read, while a subtitle is ordinary text.

To decide which card is current, I keep the snap helper in a property and call FindSnapView on it. The tempting alternative is the layout manager's first visible position, but halfway through a swipe that still names the card leaving on the left. Using the helper means the number and the resting card follow one rule, so they cannot disagree once the list stops. The total comes from the adapter's ItemCount, because it describes what the list actually holds.

With four memberships, the present code hands them to the adapter, the dots appear, and no number is shown. With the new code, the first layout puts the first card nearest the centre, assuming a card fills most of the width, so position 0 and count 4 become "1 / 4". Swiping one card along gives position 1 and the subtitle "2 / 4". The added one matters, since adapter positions start at zero and people do not count that way.

With one membership, ItemCount is 1 and the position text is null, so the toolbar gets no subtitle. "1 / 1" tells nobody anything. If the first result is empty, ShowMembershipInformation still takes its else branch and shows the not-found message. The adapter probably reports no items then, and nothing asks for an update from that branch anyway.

An empty result after a successful one needs more thought. The existing comment says the adapter keeps whatever it showed before, and that stays so. The cards are still there to swipe, so the position should still describe them. Counting through the adapter gives this without special handling, whereas remembering the size of the last collection received would risk announcing a total of zero over visible cards.

The trigger is a scroll listener. RecyclerView calls OnScrolled for real movement and also, with both deltas at zero, when the visible range changes after a layout. The second case covers the first load: right after SetMemberships there are no laid-out cards, so FindSnapView returns null and no text is set, and the callback following the layout then supplies the number. Waiting only for the idle state would miss that first display, because nothing has been scrolled yet.

That zero-delta callback arrives during the list's own layout pass. Setting a subtitle there can add a text view to the toolbar and request another layout in the middle of the current one. I therefore post the work to the RecyclerView instead of doing it directly. The number lags by a moment at most, which nobody will notice in a subtitle.

Loading again needs its own request for an update. If three cards are replaced by five and the same range stays visible, the list has no reason to report a change, and the subtitle would keep saying "1 / 3". Scheduling an update right after SetMemberships picks up the new count. If the collection shrinks, an old card can briefly hold a position beyond the new total, so a position below zero or not below the count yields no text until the next layout corrects it.

OnScrolled can fire on every frame of a swipe, while the text changes only when another card becomes the nearest. I remember the last text and leave the toolbar alone when the new one is equal. That avoids needless relayouts, and it also means a fragment that never showed a position never touches the subtitle, so anything the host might have put there is safe in that case.

The toolbar belongs to the activity and can outlive the fragment's view, so OnDestroyView has to undo what was done. It removes the listener, drops the snap helper and clears the text before calling the base method. An update already posted may still run afterwards; it finds no helper and returns. A subclass could override SetupRecyclerView without calling the base version, which is why the listener is checked for null before it is removed.

For callers the surface stays as it is. The activity creates the fragment through NewInstance(), and that needs no argument for any of this. Other hosts see no difference, because the subtitle is written only when Activity is a MembershipInfoActivity. Subclasses gain overridable methods for computing the text and for updating it, in keeping with the virtual set-up methods already here. I use digits and a slash so that no translated resource is needed.

A UI test should load several memberships and expect the first position, then swipe and expect the second. It should also cover a single card, an empty first result, and an empty result after a full one where the number remains. Replacing the collection with a longer one while the list stands still is worth pinning, since only the explicit request covers it. Finally, removing the fragment should leave the toolbar without a subtitle. One thing to check by eye is that the toolbar's height has room for a second line, which probably holds for a standard toolbar.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout and sets up the list. When the host is MembershipInfoActivity,
  * it also sets the toolbar close icon. It then creates and loads a view model built from the
  * memberships store and authentication services. Results arrive through ShowMembershipInformation;
- * an empty result shows a not-found message instead.
+ * an empty result shows a not-found message instead. While MembershipInfoActivity is the host and
+ * more than one card is loaded, the toolbar subtitle gives the centered card's place, as in "2 / 5".
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
 
         protected MembershipInfoAdapter MembershipsAdapter { get; set; }
 
+        // Set while the view exists. It decides which card counts as the current one.
+        protected SnapHelper CardSnapHelper { get; set; }
+
+        private RecyclerView.OnScrollListener PositionListener { get; set; }
+
+        // The position text shown last, or null when none is shown.
+        private string PositionText { get; set; }
+
         public static MembershipInfoFragment NewInstance()
         {
             return new MembershipInfoFragment();
@@ -63,6 +72,21 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            if (PositionListener != null)
+            {
+                RecyclerView.RemoveOnScrollListener(PositionListener);
+                PositionListener = null;
+            }
+
+            // The toolbar belongs to the activity and can outlive this view, so the text is cleared.
+            CardSnapHelper = null;
+            SetPositionText(null);
+
+            base.OnDestroyView();
+        }
+
         protected virtual void SetupView(View view, ViewGroup container)
         {
             RecyclerView = view.FindViewById<RecyclerView>(Resource.Id.memberShipsRecyclerView);
@@ -88,11 +112,13 @@
             // Horizontal and not reversed. LinearSnapHelper settles the card nearest the center
             // after a fling, and the decorator draws the dots in ControlNormalSecondary.
             var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
-            var snapHelper = new LinearSnapHelper();
+            CardSnapHelper = new LinearSnapHelper();
+            PositionListener = new CardScrollListener(SchedulePositionUpdate);
 
             RecyclerView.SetLayoutManager(layoutManager);
             RecyclerView.SetAdapter(MembershipsAdapter);
-            snapHelper.AttachToRecyclerView(RecyclerView);
+            CardSnapHelper.AttachToRecyclerView(RecyclerView);
+            RecyclerView.AddOnScrollListener(PositionListener);
             RecyclerView.AddItemDecoration(new RecyclerViewDotsDecorator(DroidColors.ControlNormalSecondary));
         }
 
@@ -110,11 +136,69 @@
             {
                 ErrorTextView.Visibility = ViewStates.Gone;
                 MembershipsAdapter.SetMemberships(membershipInformation);
+
+                // The total can change while the visible cards stay in place, without any scroll.
+                SchedulePositionUpdate();
             }
             else
             {
                 ErrorTextView.Text = CourseAppsResources.MembershipInfoNotFound;
                 ErrorTextView.Visibility = ViewStates.Visible;
+            }
+        }
+
+        private void SchedulePositionUpdate()
+        {
+            // The list can report a change from inside its layout pass. Posting keeps the toolbar
+            // from requesting another layout in the middle of it.
+            RecyclerView.Post(UpdatePosition);
+        }
+
+        protected virtual void UpdatePosition()
+        {
+            // An update posted just before the view was destroyed has nothing left to describe.
+            if (CardSnapHelper == null)
+            {
+                return;
+            }
+
+            SetPositionText(GetPositionText());
+        }
+
+        protected virtual string GetPositionText()
+        {
+            int count = MembershipsAdapter.ItemCount;
+            var layoutManager = RecyclerView.GetLayoutManager();
+            View card = CardSnapHelper.FindSnapView(layoutManager);
+
+            // A single card needs no position, and before the first layout there is no card.
+            if (count < 2 || card == null)
+            {
+                return null;
+            }
+
+            // After a reload, an old card can hold a position outside the new range until layout.
+            int position = layoutManager.GetPosition(card);
+            if (position < 0 || position >= count)
+            {
+                return null;
+            }
+
+            return $"{position + 1} / {count}";
+        }
+
+        private void SetPositionText(string text)
+        {
+            if (text == PositionText)
+            {
+                return;
+            }
+
+            PositionText = text;
+
+            if (Activity is MembershipInfoActivity activity)
+            {
+                activity.Toolbar.Subtitle = text;
             }
         }
 
@@ -130,5 +214,22 @@
             Intent i = new Intent(Context, typeof(MainActivity));
             StartActivity(i);
         }
+
+        // OnScrolled is also called with zero deltas when a layout changes the visible cards.
+        private class CardScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action onScrolled;
+
+            public CardScrollListener(Action onScrolled)
+            {
+                this.onScrolled = onScrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                onScrolled();
+            }
+        }
     }
 }
